When a cell that is still held in memory is opened for editing, the NFZ page does not reflect that cell: its waiting list, procedure queues, contracts and special-factor months are not shown, although the cell may already carry them. Someone reopening such a cell can easily think the data was lost and enter it again. The page should show the same NFZ data as it does for a cell opened from the database, and a cell without any month list must still open. Changes made on that page keep going straight into the cell, even on Cancel. Database editing should behave as before.

There are two ways into the edit dialog. One takes an ID and goes through loadCell, the other takes a CellToAdd object and goes through loadCellToAdd. The comment on the second one admits that queues are not shown, and the comment on loadCellToAdd adds that the NFZ contracts and months grids stay empty. So a cell with NFZ data opens with a page that says nothing about it, and nothing on the form hints that the page is incomplete.

The cause is plain when I put the two loaders side by side. loadCell writes the names, account, dates, phones, addresses, specs, owner names and codes into the controls, and loadCellToAdd writes the same values into the same controls. Only loadCell goes on to bind defaultDataGridView1, fill yearComboBox and call loadQueues. The list of fields exists twice, and the NFZ part has only ever been put into one of the copies.

The smallest fix is to paste those NFZ statements at the end of loadCellToAdd. It would work, but it leaves two full copies of the form filling, which is exactly how this gap comes about. I prefer to let loadCell fetch the cell, do what is specific to a database edit, and then hand over to loadCellToAdd for the form itself. A field added later then reaches both modes without anyone having to remember the second place.

Before relying on that I compare the two copies field by field. Every control that loadCell sets is also set by loadCellToAdd, from the same property, except the contracts grid, the year dropdown with its months, and the queues. The date handling matches too: the end picker's Checked state is set first and its Value only when there is an end date. One difference in order is that loadCellToAdd calls setAddresses after the spec, unit type and practice kind selections, where loadCell calls it before them. Those controls are probably independent of the address editors, and oneAddressCheckBox is set before setAddresses in both versions.

Some things belong to the database edit alone and stay in loadCell. The title is one, and the disabling of the owner fields by organization form is another. The parent ID is the third: loadCell takes _unitParentID from the loaded cell so that the save keeps the cell under its unit. An in-memory cell has never set that value, and I do not want to start doing so, because it would alter what the copy buttons and the read-back do in that mode.

The contracts grid is a single assignment of NfzCellsData, so it moves into loadCellToAdd directly. If an in-memory cell has no such list, the grid simply gets a null data source and stays empty. The queues follow as the last step, which keeps the ordering that the present comment asks for: the checkbox handler sees a filled cell, and _isLoading keeps it from prompting while the box is set from code.

The months need a little more care. The present code calls Select and Any on MonthsWithSpecialFactor with no null check. For a cell fetched from the database that is probably always safe, but an in-memory cell may well have been built without the list. Calling the same code for it unconditionally could then throw out of ShowEditCellDialog, which has no catch of its own, and a dialog that opens today would stop opening.

I therefore give the year and month filling its own method, loadYears, and let each mode decide when to call it. loadCell calls it unconditionally, so a database cell with a missing list still ends in the existing catch and error message. The in-memory overload calls it only when both the cell and its list are there. I could put the check inside the method instead, but that would quietly turn a failed database load into an apparently good one, and nobody is asking for that.

The null cell needs attention as well. loadCellToAdd returns at once when _cellToAdd is null and leaves the form alone. The condition in the overload tests the cell before reading its list, so passing null still gets past the loading step without an exception. In loadCell a missing cell already throws at the read of its InstituteID, before loadCellToAdd is reached, so the early return never hides a missing database cell.

Take an in-memory cell whose QueueToCell is active with an AdditionDate of 5 March 2024. Under the present lines the overload calls loadCellToAdd, which ends at setAddresses, so neither the checkbox nor the date picker learns about that queue. With the new lines loadQueues runs at the end, and the box should come up ticked with 5 March 2024 in the picker. The user no longer has a reason to tick it again and risk replacing the original addition date.

For the months, suppose the cell has rows for 2023 and 2024 and today falls in 2024. At present the dropdown and the grid are both untouched. Afterwards the dropdown lists 2023 and 2024, and the grid shows the row for 2024. If the only row is for 2022, the dropdown lists 2022 and the grid stays empty, because the Any test for the current year fails and LoadMonthsData, whose First would throw for an absent year, is not called. That matches what a database edit does already, so I leave the rule alone.

One consequence deserves a sentence in the comment of the overload. The NFZ page works directly on the lists inside the cell rather than on copies. In a database edit a cancelled dialog probably just drops the loaded object, whereas here the object belongs to the caller. Since the months are now reachable in this mode, a toggled month stays in the caller's cell even after Cancel. This is how the page is built, and undoing it would require snapshots of the queues and months, a separate decision from showing the data. I write it down so that callers are not surprised.

Several comments become false and have to move with the code. The overload's summary must stop saying that queues are not shown, and the summary of loadCellToAdd must stop presenting itself as the lesser loader; it should say what it fills and what it leaves to its callers. The description at the top of the file gains a line saying that both edit modes share one fill, since that is the property I most want the next reader to keep.

A test should open an in-memory cell with an active queue, one procedure queue, one contract and a month row for the current year, and check that all four appear on the NFZ page. A second should use a cell whose MonthsWithSpecialFactor is null and check that the dialog still opens with an empty months grid. A third should load a cell by ID and compare every field, the title and the parent ID with the cell's own values, because that path now fills the form through the shared method and is where a slip would hurt most.

@@ -3,6 +3,7 @@
  * fill `_cellToAdd` and the form, and on OK the form values are copied back into that same object.
  * The object is then either handed back to the caller or saved through `CellsManager`. All methods
  * share `_cellToAdd`, so one of the Show methods must run before any other member touches it.
+ * Both edit modes fill the form through `loadCellToAdd`; the database one fetches the cell first.
  * `_addToDatabase` decides whether OK saves, `_isLoading` silences the queue checkbox handler
  * while values are set from code, and `_loadFailed` lets `ShowEditCellDialog` return without
  * showing the form. The NFZ page edits the queue and month lists inside `_cellToAdd` in place, so
@@ -169,14 +170,21 @@
         }
 
         /// <summary>
-        /// Editing a cell held in memory fills in the basic, contact, address, spec, practice kind,
-        /// owner name, print line and NFZ code fields. Queues are not shown.
+        /// Edits a cell held in memory. The form shows the same fields and NFZ data as a database
+        /// edit. The NFZ page changes the lists of the given cell at once, so Cancel does not undo
+        /// what was done there.
         /// </summary>
         internal DialogResult ShowEditCellDialog(CellToAdd cell)
         {
             _cellToAdd = cell;
             _addToDatabase = false;
             loadCellToAdd();
+            // A cell built in memory may have no month list; the year dropdown and the months grid
+            // then stay empty.
+            if (cell != null && cell.MonthsWithSpecialFactor != null)
+            {
+                loadYears();
+            }
             return base.ShowDialog();
         }
 
@@ -599,59 +607,11 @@
                                 = partnerLastNameTextBox.Enabled = false;
                 }
                 Title = "Edycja komórki " + _cellToAdd.NameShort;
-                nameFullTextBox.Text = _cellToAdd.NameFull;
-                nameShortTextBox.Text = _cellToAdd.NameShort;
-
-                // The NFZ contracts grid is bound directly to the cell's list and is read-only.
-                defaultDataGridView1.DataSource = _cellToAdd.NfzCellsData;
-                tbAdditionalLineForPrints.Text = _cellToAdd.AditionalPrintsHeaderLine;
-
-                accountNameTextBox.Text = _cellToAdd.AccountName;
-                accountNumberTextBox.Text = _cellToAdd.AccountNumber;
-                if (_cellToAdd.BeginDate.HasValue)
-                {
-                    beginDateTimePicker.Value = _cellToAdd.BeginDate.Value;
-                }
-                endDateTimePicker.Checked = _cellToAdd.EndDate.HasValue;
-                if (_cellToAdd.EndDate.HasValue)
-                {
-                    endDateTimePicker.Value = _cellToAdd.EndDate.Value;
-                }
-                phone2TextBox.Text = _cellToAdd.Phone2;
-                phoneTextBox.Text = _cellToAdd.Phone1;
-                faxTextBox.Text = _cellToAdd.Fax;
-                wwwTextBox.Text = _cellToAdd.Www;
-                emailTextBox.Text = _cellToAdd.Email;
-
-                oneAddressCheckBox.Checked = _cellToAdd.OneAddress;
-                setAddresses();
-                cellSpecs1.SelectedCellSpec = _cellToAdd.CellSpec;
-                specs1.SelectedSpec = _cellToAdd.Spec;
-                unitTypes1.SelectedUnitType = _cellToAdd.UnitType;
-                practiceKindComboBox.SelectedPracticeKind = _cellToAdd.PracticeKind;
-
-                partnerFirstNameTextBox.Text = _cellToAdd.PartnerFirstName;
-                partnerMiddleNameTextBox.Text = _cellToAdd.PartnerMiddleName;
-                partnerLastNameTextBox.Text = _cellToAdd.PartnerLastName;
-
-                recCodeTextBox.Text = _cellToAdd.ResCodepart7;
                 // Keeping the parent ID lets the save keep the cell under its unit and lets the
                 // copy buttons fetch the unit.
                 _unitParentID = _cellToAdd.UnitID;
-                nfzCodeTextBox.Text = _cellToAdd.NfzCode;
-
-                // The year dropdown lists one entry per special-factor row, in the list's order.
-                yearComboBox.DataSource = _cellToAdd.MonthsWithSpecialFactor.Select(s => s.Year).ToList();
-                int todayYear = DateTime.Today.Year;
-                // loadCell shows the current year only if the cell has a special-factor row for it;
-                // otherwise the months grid is left empty.
-                if (_cellToAdd.MonthsWithSpecialFactor.Any(m => m.Year == todayYear))
-                {
-                    LoadMonthsData(todayYear);
-                }
-                // Queues load last, so the queue checkbox handler sees a fully filled cell and is
-                // guarded by `_isLoading`.
-                loadQueues();
+                loadCellToAdd();
+                loadYears();
             }
             catch (Exception e)
             {
@@ -662,6 +622,21 @@
             finally
             {
                 WaitCursorsManager.ResetTasks();
+            }
+        }
+
+        /// <summary>
+        /// Fills the year dropdown with one entry per special-factor row, in the list's order. The
+        /// current year is shown only if the cell has a row for it; otherwise the months grid is
+        /// left empty. The cell must have a `MonthsWithSpecialFactor` list.
+        /// </summary>
+        private void loadYears()
+        {
+            yearComboBox.DataSource = _cellToAdd.MonthsWithSpecialFactor.Select(s => s.Year).ToList();
+            int todayYear = DateTime.Today.Year;
+            if (_cellToAdd.MonthsWithSpecialFactor.Any(m => m.Year == todayYear))
+            {
+                LoadMonthsData(todayYear);
             }
         }
 
@@ -697,9 +672,9 @@
             _isLoading = false;
         }
         /// <summary>
-        /// Fills the form from an in-memory cell. Unlike `loadCell`, it sets no title, leaves the
-        /// NFZ contracts and months grids empty, and keeps the owner fields enabled. With a null
-        /// cell it leaves the form unchanged.
+        /// Fills the form from `_cellToAdd` in both edit modes, including the addresses, the NFZ
+        /// contracts grid and the queues. The title, the state of the owner fields and the months
+        /// are left to the callers. With a null cell it leaves the form unchanged.
         /// </summary>
         private void loadCellToAdd()
         {
@@ -740,6 +715,12 @@
             nfzCodeTextBox.Text = _cellToAdd.NfzCode;
 
             setAddresses();
+
+            // The NFZ contracts grid is bound directly to the cell's list and is read-only.
+            defaultDataGridView1.DataSource = _cellToAdd.NfzCellsData;
+            // Queues load last, so the queue checkbox handler sees a fully filled cell and is
+            // guarded by `_isLoading`.
+            loadQueues();
         }
 
         /// <summary>
